Other code has no reliable way to tell where a scene change stands. CurrentSceneType switches to the target as soon as a load begins, nothing reports whether a load is still running, and nothing announces when a new scene is actually ready. prevSceneType is also wrong in two cases. When a load is cut short by a newer request, it holds the target of the abandoned load. When a type has no prefab mapped, it holds that type too. In both cases it should hold the last scene that really came up. The manager should expose the load state, the last finished scene and start/finish notifications.

Today the manager keeps two pieces of state about scene types: the private newSceneType and the public static prevSceneType. LoadSceneType copies newSceneType into prevSceneType, stores the requested type in newSceneType, clears the old scene, creates the new one and waits on its StartLoad. After that it fades the loading screen out. CurrentSceneType reads newSceneType directly, and the comment on it says so: it returns the target type as soon as LoadSceneType starts, even before the scene has finished loading.

That is the only view other code gets. Much of the program asks CurrentSceneType whether it is in Ingame, Lobby or Matching, and several places call LoadScene for Lobby, Login or BoxOpen. None of them can ask "is a load still in progress" or "which scene is actually up", and none of them can react when a load finishes. The one thing the manager does know at the end of a load is that StartLoad has completed, and it throws that knowledge away right after calling FadeOutLoading.

The prevSceneType bookkeeping has a real flaw in the interruption path. LoadScene stops the running LoadSceneType and any StartLoad coroutine, then starts a new one. If the stopped run had already executed its first two lines, newSceneType holds the abandoned target. The new run then copies that abandoned target into prevSceneType.

Take a concrete sequence. The Login scene is up. LoadScene(Lobby) starts and LoadSceneType(Lobby) sets prevSceneType to Login and newSceneType to Lobby, and Lobby's StartLoad begins. Before it finishes, LoadScene(BoxOpen) arrives and stops everything. Under the present lines LoadSceneType(BoxOpen) sets prevSceneType to Lobby, a scene that never finished loading. Under the new lines it sets prevSceneType to Login, because only completed loads move the recorded type. The same mismatch appears when CreateScene returns null for a type with no mapped prefab. Today the next load reports that unmapped type as the previous scene. After the change it reports the last scene that did come up.

I fix this by keeping a third field, loadedSceneType, alongside newSceneType. It is written in exactly one place: inside the `currentScene != null` branch of LoadSceneType, after StartLoad has been yielded on. prevSceneType is then taken from loadedSceneType instead of newSceneType. Neither field has an initializer, so both start at the same default value of eSceneType. For the very first load, prevSceneType therefore gets the same value it gets today.

For the non-interrupted path, the behaviour is also identical. When every load runs to the end, loadedSceneType and newSceneType hold the same type at the start of the next load.

I considered nulling loadedSceneType inside Clear, so that LoadedSceneType would read Null while nothing is shown. That breaks the interrupted case above. The abandoned Lobby run has already called Clear, so the BoxOpen run would read Null as its previous type instead of Login. I therefore keep the meaning simple: LoadedSceneType is the type of the last scene whose load finished. The field comment says so, and the property's summary repeats it.

CurrentSceneType stays exactly as it is, because many callers use it to decide behaviour during the transition. Changing what it returns mid-load would alter all of them. I only add a sentence to its comment pointing at LoadedSceneType for the finished scene.

For "is a load running" I add a private isLoading flag behind a static IsLoading property. IsLoading follows the pattern of CurrentSceneType and returns false when Instance is null. The flag is set in LoadScene, not only in LoadSceneType. On the fade path, XUIManager.FadeInLoading is handed the coroutine by name and probably starts it only after the fade-in. If the flag were set only in LoadSceneType, IsLoading would read false during the whole fade-in, which is exactly when a caller would want to hold off. LoadSceneType sets the flag again as well, because it is public and may be started directly with StartCoroutine. It clears the flag once StartLoad is done, just before FadeOutLoading. It also clears loadRoutine there, so a finished run no longer leaves a stale handle behind.

For notifications I add two static events, SceneLoadStarted and SceneLoaded, each carrying the previous and the target type. They are static rather than per-instance to match CurrentSceneType and prevSceneType: a listener can subscribe before Awake has set instance. SceneLoadStarted fires right after the types are recorded, before the old scene is destroyed, so listeners can still tear down against the old scene.

SceneLoaded fires last, after FadeOutLoading, so a slow handler does not hold the fade back. It only fires when a scene object was created. For an unmapped type nothing came up, so announcing a finished load would be misleading.

Ordering matters if a SceneLoaded handler immediately calls LoadScene again. By then isLoading is already false and loadRoutine is already null. LoadScene therefore sets isLoading back to true for the new request and does not stop a handle that belongs to the finishing run, and the finishing run touches no state after the handler returns. A handler that calls LoadScene from SceneLoadStarted is a different matter: it would stop the run that is raising the event, which is the same as any other interruption and is handled the same way.

I also add a WaitUntilLoaded coroutine that yields frame by frame while isLoading is set and finishes at once when nothing is loading. Other code already runs coroutines on this manager, for example task enumerators and the matching-success routine. A sequence step that must not act until the scene is settled can simply yield on it instead of polling CurrentSceneType, which would report the target far too early.

I rewrite the header comment to describe the loading flag, both events and the new meaning of the previous type, so it stays true.

There are edge cases. Suppose the fade path never reaches LoadSceneType, for example because a second LoadScene with bLoading false stops it first. Then the direct run takes over and clears isLoading at its end, so the flag does not stick. A StartLoad that never completes leaves IsLoading true, which honestly reflects that the scene is not ready. After a failed CreateScene, isLoading still goes false and the fade still goes out, as it does today.

A test should pin down the interrupted sequence: Login loaded, Lobby started and stopped, BoxOpen finished. It should expect prevSceneType and SceneLoaded's first argument to be Login and LoadedSceneType to be BoxOpen. It should also expect LoadedSceneType to stay Login and IsLoading to stay true until BoxOpen's StartLoad has completed. A second test should cover an unmapped type: SceneLoaded is not raised, LoadedSceneType keeps the earlier type and IsLoading ends false. A third should cover a plain direct load, where the values match today's prevSceneType exactly.

@@ -1,9 +1,11 @@
 /*
- * Switches between screens. LoadScene stops any running load, then runs LoadSceneType either
- * behind the loading fade or directly. LoadSceneType records the previous and new types, destroys
- * the current scene object and clears the UI, and instantiates the prefab mapped to the type under
- * this manager. It then calls InitScene, waits for the scene's StartLoad and fades the loading
- * screen out.
+ * Switches between screens. LoadScene stops any running load, marks the manager as loading, then
+ * runs LoadSceneType either behind the loading fade or directly. LoadSceneType records the
+ * previous and new types, raises SceneLoadStarted, destroys the current scene object and clears
+ * the UI, and instantiates the prefab mapped to the type under this manager. It then calls
+ * InitScene, waits for the scene's StartLoad, fades the loading screen out and raises SceneLoaded
+ * once the new scene is up. The previous type is always the last scene that finished loading, so
+ * the target of an interrupted or failed load never shows up as the previous scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,25 @@
 
 	XBaseScene currentScene;
 	eSceneType newSceneType;
+	// Type of the scene whose load last finished; only moves once StartLoad has completed.
+	eSceneType loadedSceneType;
+	bool isLoading;
 	Coroutine loadRoutine;
 	Coroutine startLoadRoutine;
 	public static eSceneType prevSceneType;
+
+	/// <summary>
+	/// Raised when LoadSceneType begins, before the current scene is destroyed.
+	/// Arguments are the previous (last finished) type and the target type.
+	/// </summary>
+	public static event System.Action<eSceneType, eSceneType> SceneLoadStarted;
+
+	/// <summary>
+	/// Raised after the new scene's StartLoad has finished and the loading fade-out has started.
+	/// Arguments are the previous type and the type that is now loaded. Not raised when no scene
+	/// object could be created for the target type.
+	/// </summary>
+	public static event System.Action<eSceneType, eSceneType> SceneLoaded;
 
 	static XSceneManager instance;
 
@@ -51,8 +69,34 @@
 			}
 
 			// Returns the target type as soon as LoadSceneType starts, even before the scene has
-			// finished loading.
+			// finished loading. LoadedSceneType gives the scene that has actually finished.
 			return Instance.newSceneType;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment LoadScene is called until the requested scene has finished loading,
+	/// including the time spent fading the loading screen in.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get { return Instance != null && Instance.isLoading; }
+	}
+
+	/// <summary>
+	/// Type of the last scene whose load finished. Unlike CurrentSceneType it does not change
+	/// until the new scene's StartLoad has completed.
+	/// </summary>
+	public static eSceneType LoadedSceneType
+	{
+		get
+		{
+			if (Instance == null)
+			{
+				return eSceneType.Null;
+			}
+
+			return Instance.loadedSceneType;
 		}
 	}
 
@@ -95,7 +139,8 @@
 	public void LoadScene(eSceneType sceneType, bool bLoading = true)
 	{
 		// Stops a run started by name through the fade path, then the runs held in fields, so a
-		// new request replaces any load in progress.
+		// new request replaces any load in progress. The manager counts as loading from here on,
+		// so IsLoading also covers the fade-in before LoadSceneType starts.
 		StopCoroutine("LoadSceneType");
 		if (loadRoutine != null)
 		{
@@ -107,6 +152,7 @@
 			StopCoroutine(startLoadRoutine);
 			startLoadRoutine = null;
 		}
+		isLoading = true;
 		if (bLoading)
 			XUIManager.FadeInLoading(this, "LoadSceneType", sceneType, eLoadingType.Normal);
 		else
@@ -115,8 +161,16 @@
 
 	public IEnumerator LoadSceneType(eSceneType sceneType)
 	{
-		prevSceneType = newSceneType;
+		// The previous type is the last scene that finished loading, not the target of a load that
+		// was interrupted by this one or that had no scene to create.
+		prevSceneType = loadedSceneType;
 		newSceneType = sceneType;
+		isLoading = true;
+
+		if (SceneLoadStarted != null)
+		{
+			SceneLoadStarted(prevSceneType, sceneType);
+		}
 
 		if (sceneType == eSceneType.Lobby)
 		{
@@ -133,9 +187,28 @@
 			startLoadRoutine = StartCoroutine(currentScene.StartLoad());
 			yield return startLoadRoutine;
 			startLoadRoutine = null;
-		}
-
+			loadedSceneType = sceneType;
+		}
+
+		isLoading = false;
+		loadRoutine = null;
 		XUIManager.FadeOutLoading();
+
+		if (currentScene != null && SceneLoaded != null)
+		{
+			SceneLoaded(prevSceneType, sceneType);
+		}
+	}
+
+	/// <summary>
+	/// Yields until no scene load is in progress. When nothing is loading it finishes at once.
+	/// </summary>
+	public IEnumerator WaitUntilLoaded()
+	{
+		while (isLoading)
+		{
+			yield return null;
+		}
 	}
 
 	XBaseScene CreateScene(eSceneType sceneType)
